The tap bar under the play background can show a different number of taps than the count that actually drives speed and the jump to step 4. The count is also zeroed from other scripts and when a tap moves to the next step, but the bar only moves when a tap lands during "3-1"/"3-2". On returning to step 3 it shows the old fill, then jumps on the first tap. Quick taps can also leave several bar animations running at once. The bar should always end up showing the current count.

The count that matters here is clickCount. It raises playback speed through AniClipSpeedUp, and once it passes clickMax it sends the animator to step 4. The bar is only a picture of clickCount/clickMax. Today the picture is redrawn in exactly two places. One is the tap branch for "3-1"/"3-2", which starts ChangeAmount(clickCount, clickMax) straight after clickPanel. The other is CountReset, through InitSlide. Every other change to clickCount leaves the fill where it was.

There are several such changes. NextClip zeros the count when a tap in another state advances the step. clickPanel zeros it on the 21st tap, but the tap branch redraws straight after that, so that case is covered. NextClipButton and GameContorl both call the public clickCountInit on this component, and that method only writes 0. Outside step 3 the bar is made transparent rather than cleared, so a stale fill stays hidden until the state comes back to "3-1" or "3-2". There every bar image is set to white again and the old fill shows.

A concrete case: fifteen counted taps in step 3 leave the bar animating toward 15/20 = 0.75. Another script then zeros the count through clickCountInit and the animation moves on to another step. When step 3 comes around again the bar shows 0.75 while clickCount is 0 and speed is back at 1. The first tap then sends it toward 1/20 = 0.05, so the bar drops instead of rising. Nothing is wrong with the count. The bar simply was never told.

One fix would be to redraw in clickCountInit itself. But Start calls it, clickPanel calls it right before the tap branch redraws, and CountReset calls it right before InitSlide. So most callers would start two animations back to back, and the outside callers would start one on a hidden bar at a moment they do not control. Another fix would be to redraw when the state enters "3-1" or "3-2". That misses a reset made from outside while step 3 is already showing. I prefer to remember which count the bar was last sent toward and compare it with clickCount at the top of every Update. That catches every change however it happens, costs one integer comparison per frame, and needs no change in NextClipButton or GameContorl. Those callers keep calling clickCountInit exactly as they do now.

So I keep a private shownCount. InitSlide records clickCount in it each time it starts a bar animation. Update calls InitSlide whenever the two differ. I put that check before the animator lookup, because the bar does not depend on the animator. It should also sync while the character does not exist yet, and while the bar is transparent, so the fill is already right by the time it shows. shownCount starts at -1 rather than 0. That way the first frame always sends the bar to the real count, which is 0 after Start, whatever fill the scene was saved with.

The tap branch should go through InitSlide instead of starting ChangeAmount itself. Otherwise shownCount would lag one frame behind every tap and Update would start a second, identical animation on the next frame. InitSlide passes the same arguments, so the value the bar aims for after a tap is unchanged. Five taps still aim at 0.25, and the 21st tap still aims at 0 because clickPanel has already zeroed the count. CountReset keeps its own InitSlide call. Since that call updates shownCount, the check in Update finds nothing to do afterwards.

The second weakness is overlapping animations. Every counted tap starts a fresh ChangeAmount coroutine on this component, and nothing stops the earlier ones. ChangeAmount probably moves the fill over several frames. If so, two taps close together leave two coroutines writing the same fill, and whichever finishes last decides the final value. The worst case is the 21st tap arriving while the 20th tap's animation toward 1.0 is still running. The reset toward 0 and the fill toward 1 then race. I keep the Coroutine handle that StartCoroutine returns and stop the previous one in InitSlide before starting the next. Then only the newest target is pursued. The new animation probably picks up from wherever the fill was left, so the bar moves smoothly from its current spot toward the latest count.

StopCoroutine with a handle to a coroutine that has already finished does nothing, so the handle can be stopped without checking whether it is still running; only a never-assigned handle needs the null check. I set shownCount before calling GetComponentInChildren. If the bar ever lacks an lvSliderSC, the exception then happens once instead of on every frame. That lookup would have thrown on the first tap anyway.

Some behaviour stays as it is. Speed still follows clickCount through AniClipSpeedUp in clickPanel, NextClip and CountReset. The jump to "4" still happens on the 21st tap. Button colours, bar visibility and the UI-tap filtering are not touched. clickCountInit keeps its name and its meaning for NextClipButton and GameContorl: it zeros the count, and the bar now follows one frame later. The Reset button wired to CountReset still empties the bar at once.

A few comments need updating. The doc for clickCount should say the bar follows external resets. The comment in NextClip should say the hidden bar is emptied on the next frame. The tap-branch comment should mention the 21st-tap case. clickCountInit deserves a short summary saying it zeros only the count and Update brings the bar along.

A test should check three things. First, after counted taps, a call to clickCountInit from outside and one Update, the bar is animating toward 0 while the count stays 0. Second, after the 21st tap only one bar animation is running, and it ends at 0 rather than 1. Third, a CountReset followed by a frame starts no second animation. A fourth case starts with a non-zero fill in the scene and checks that the first frame brings it to 0.

@@ -16,10 +16,21 @@
     GameObject control;
     /// <summary>
     /// Taps since the last reset; NextClipButton and GameContorl also zero it through
-    /// clickCountInit.
+    /// clickCountInit, and the bar follows it on the next frame.
     /// </summary>
     int clickCount = 0;
     const float clickMax = 20;
+    /// <summary>
+    /// Count the bar was last sent toward; -1 until the first sync so the bar starts from the
+    /// real count. Update compares it with clickCount and resyncs the bar when they differ,
+    /// which covers resets made from other scripts.
+    /// </summary>
+    int shownCount = -1;
+    /// <summary>
+    /// The bar animation currently running, stopped before a new one starts so that two
+    /// animations never fight over the fill.
+    /// </summary>
+    Coroutine barRoutine;
     /// <summary>
     /// Time since the last counted tap in the "3-1" and "3-2" states.
     /// </summary>
@@ -46,6 +57,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The count can change without a tap, e.g. through clickCountInit from another script,
+        // so the bar is brought back to it here, even while it is hidden.
+        if (clickCount != shownCount)
+        {
+            InitSlide();
+        }
         // The character may not exist yet; the Find then throws a NullReferenceException, which is
         // caught, and the lookup repeats next frame.
         if (animator == null)
@@ -105,8 +122,9 @@
                         t = 0;
                         animator.SetTrigger("tr3-1");
                         clickPanel();
-                        // Fills the bar toward clickCount/20, e.g. 5 taps give 0.25.
-                        StartCoroutine(bar.GetComponentInChildren<lvSliderSC>().ChangeAmount(clickCount, clickMax));
+                        // Fills the bar toward clickCount/20, e.g. 5 taps give 0.25; after the
+                        // 21st tap the count is 0 and the bar empties.
+                        InitSlide();
                     }
 
                 }
@@ -199,13 +217,23 @@
         control.GetComponent<NextClipButton>().AniClipSpeedUp(clickCount);
     }
 
+    /// <summary>
+    /// Animates the bar toward clickCount/clickMax, replacing any bar animation still running,
+    /// and records the count it now shows.
+    /// </summary>
     void InitSlide()
     {
-        StartCoroutine(bar.GetComponentInChildren<lvSliderSC>().ChangeAmount(clickCount, clickMax));
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+        }
+        shownCount = clickCount;
+        barRoutine = StartCoroutine(bar.GetComponentInChildren<lvSliderSC>().ChangeAmount(clickCount, clickMax));
     }
     void NextClip()
     {
-        // The count restarts for each new step, so speed drops back to 1.
+        // The count restarts for each new step, so speed drops back to 1, and the hidden bar is
+        // emptied on the next frame.
         control.GetComponent<NextClipButton>().NextClipButtonClick();
         clickCountInit();
         control.GetComponent<NextClipButton>().AniClipSpeedUp(clickCount);
@@ -221,6 +249,9 @@
         InitSlide();
     }
 
+    /// <summary>
+    /// Zeros only the count; Update moves the bar to match on the next frame.
+    /// </summary>
     public void clickCountInit()//clickCount초기화
     {
         clickCount = 0;
